The GNSS settings screens have no way to ask what minimum satellite count the chosen constellations call for. The rule only shows itself when the limit is raised and a message appears. Let a screen read the required minimum at any time, without changing or saving anything, so it can guide the user beforehand. The existing automatic raise, its messages and its values should stay as they are.

The rule that ties constellations to a minimum satellite count exists only as bare numbers inside the branches of RecodeData. With Galileo and GLONASS both on, a LimitMinSVS below 7 becomes 7; with one of them alone, anything below 6 becomes 6. Each raise also calls WriteLimitMinSVS and awaits a message, and by its own summary the method does nothing until TabCount is at least 2. A screen that only wants to know the lowest suitable count therefore has to copy the numbers or trigger the whole correction.

I want a read-only property next to MeasureSetting that answers the question from the current flags. It gives 7 for both constellations, 6 for either one, and 0 when neither is on. Zero is a natural "no lower bound", because no sensible satellite count falls below it. MeasureSetting can also be unset: one of the screens checks for null and creates the object itself. The property returns 0 in that case too, so a screen can read it early in its life without a guard of its own.

The numbers should not live in two places, so I put 7 and 6 into two private constants, used by both the property and the branches. I considered having the branches read the property instead, but each branch already knows which combination it handles, since it has to pick its own message; going back through the flags would only repeat the test. A constant also converts implicitly to whatever integer type LimitMinSVS has, just as the literals do, whereas a property value typed int might need a cast. Making RecodeData return the number would not help either, as the caller would still have to go through the raise to get it.

Take Galileo on, GLONASS off and LimitMinSVS at 4. Today the Galileo branch sets 6, writes it and shows its message, and nothing offers the 6 beforehand. Afterwards the property reads 6 while LimitMinSVS is still 4, and the branch then does exactly what it does now. With both on and LimitMinSVS at 6, the property reads 7 and the branch raises 6 to 7 as before. With both on and a value of 8, the property still reads 7 and the branch leaves the 8 alone.

The screens that await RecodeData need no change, because its signature, order of steps and messages stay the same. Showing the number on the limit screen is a separate step for that screen. Tests should pin the property for all four flag combinations and for an unset MeasureSetting, and check that reading it leaves LimitMinSVS and TabCount untouched. For the raise, the useful cases sit on the boundary: 5 and 6 with one constellation, 6 and 7 with both.

@@ -13,6 +13,30 @@
     {
         public static int TabCount { get; internal set; }
         public static MeasureSettingGNSSPrmIO MeasureSetting { get; internal set; }
+
+        // Smallest LimitMinSVS with Galileo and GLONASS both on, and with only one of them on.
+        private const int MinSVSWithBoth = 7;
+        private const int MinSVSWithOne = 6;
+
+        /// <summary>
+        /// Smallest LimitMinSVS that suits the constellations now chosen in MeasureSetting. It is 0
+        /// (no lower bound) with neither Galileo nor GLONASS on, or with no shared setting.
+        /// </summary>
+        public static int RequiredMinSVS
+        {
+            get
+            {
+                if (MeasureSetting == null)
+                {
+                    return 0;
+                }
+                if (MeasureSetting.SatelliteGALILEO && MeasureSetting.SatelliteGLONASS)
+                {
+                    return MinSVSWithBoth;
+                }
+                return MeasureSetting.SatelliteGALILEO || MeasureSetting.SatelliteGLONASS ? MinSVSWithOne : 0;
+            }
+        }
 
         /// <summary>
         /// Does nothing until TabCount is at least 2, then resets the counter to 0. With Galileo
@@ -34,9 +58,9 @@
             {
                 if (MeasureSetting.SatelliteGALILEO && MeasureSetting.SatelliteGLONASS)
                 {
-                    if (MeasureSetting.LimitMinSVS < 7)
+                    if (MeasureSetting.LimitMinSVS < MinSVSWithBoth)
                     {
-                        MeasureSetting.LimitMinSVS = 7;
+                        MeasureSetting.LimitMinSVS = MinSVSWithBoth;
                         MeasureSetting.WriteLimitMinSVS();
                         await MesBox.ShowOKAsync(Properties.Resources.MeasureSettingGNSS_UseGlonassAndGalileo);
                     }
@@ -45,18 +69,18 @@
 
                 if (MeasureSetting.SatelliteGALILEO)
                 {
-                    if (MeasureSetting.LimitMinSVS < 6)
+                    if (MeasureSetting.LimitMinSVS < MinSVSWithOne)
                     {
-                        MeasureSetting.LimitMinSVS = 6;
+                        MeasureSetting.LimitMinSVS = MinSVSWithOne;
                         MeasureSetting.WriteLimitMinSVS();
                         await MesBox.ShowOKAsync(Properties.Resources.MeasureSettingGNSS_UseGalileo);
                     }
                     return;
                 }
 
-                if (MeasureSetting.SatelliteGLONASS && MeasureSetting.LimitMinSVS < 6)
+                if (MeasureSetting.SatelliteGLONASS && MeasureSetting.LimitMinSVS < MinSVSWithOne)
                 {
-                    MeasureSetting.LimitMinSVS = 6;
+                    MeasureSetting.LimitMinSVS = MinSVSWithOne;
                     MeasureSetting.WriteLimitMinSVS();
                     await MesBox.ShowOKAsync(Properties.Resources.MeasureSettingGNSS_UseGlonass);
                 }
